The register works offline only while its bundle is valid, yet nothing prepares for the end of that period. The readiness report shows a bundle as fine until the second it expires, and a new one arrives only when somebody asks for it on the setup screen.

The report should warn while a bundle is close to expiry, a day ahead by default and adjustable. The application should also be able to request a background renewal that contacts the cloud only when one is due, leaves on-screen messages alone, and never overlaps another provisioning action.

The readiness report treats a bundle as one of three things: absent when the version is zero or less, expired when a positive BundleExp is at or before now, and otherwise valid with the Ok tone. There is no stage between healthy and dead. A register that goes offline an hour before the expiry shows a green line right up to the moment offline work stops, and by then it may have no network to recover with. The date is printed, but the tone is what a cashier notices.

The second half of the gap is on the fetching side. RefreshAsync is an action with visible results: it returns text for the screen and throws when the bundle is refused for anything but a rollback. The setup screen wires it to a button. Calling it from a timer would work technically, but it would announce results nobody asked for and put an error in front of a cashier in the middle of a sale. So I want a separate entry point, RefreshIfDueAsync, that decides for itself whether there is anything to do and reports through its return value and the log.

Both halves need the same answer to the question of when a bundle is near its end, so that belongs in one place. I make it a pure static function, RenewalDue, taking the version, the expiry, the current second and the margin. It takes plain numbers so that it can be tested without a station or a key store. The margin is a settable property, RenewAhead, with a default of one day. That default is a judgement: if bundles are issued for a day or less, the line would be a warning all the time, so the application should set a shorter margin in that case. The usual validity period still has to be checked.

Take now as 1000000 and an installed version 3. With BundleExp at 1003600 the present report gives the "until" line with the Ok tone; under the new rule 3600 seconds remain, which is within 86400, so the same text carries Warn and a renewal is due. With BundleExp at 1200000 there are 200000 seconds left, so the tone stays Ok and the background call returns false without touching the network. The text is unchanged in both cases; only the tone moves.

The edges follow what the report already does. An expiry exactly 86400 seconds away counts as due, because the comparison is inclusive. An expired bundle is due too, while the report keeps its Bad line, since that branch is tested first. A non-positive expiry is not treated as expired today, so I do not call it due either. A version of zero or less is due: a station can be provisioned and still have no bundle if the first fetch after registration did not install, and that is just the register a quiet retry helps.

Concurrency deserves the most care. The existing guard is the Busy flag in the screen state, and a call made while it is set does nothing. I could reuse it for the background path, but then a spinner would appear unprompted and a button press during that time would be silently dropped. Worse, the background work would be writing screen state from a pool thread while somebody may be typing a PIN, and a stale copy published at the wrong moment could probably leave Busy set for good. So the background path does not touch Ui at all.

Instead I add a SemaphoreSlim with one slot. The background call tries it with a zero wait and returns false when it is taken, because a renewal can always be tried again later. A screen action waits for it inside the pool-thread work, so the user sees the normal busy state and the action then runs rather than being lost. The Busy check stays as it is and still stops a second press. The cost is that a press made during a background renewal takes as long as that renewal has left.

Failures on the quiet path are caught and logged as warnings, including the timeout of the shared client, which surfaces as a cancellation. A rollback code is not logged: it only says the cloud has nothing newer, and a periodic caller would fill the log with it. The call starts from Active rather than Station, so an unprovisioned or revoked register makes no request. Changed is raised only after an installation, which lets the setup screen, already subscribed to it, redraw its readiness lines.

Tests should pin RenewalDue on both sides of the margin, at the exact boundary, with version zero and with a zero expiry. For the report, a bundle inside the margin should give Warn and one outside it Ok. For the background call, I would check that it sends nothing when not due, that a failed request leaves Error and Message as they were, and that a screen action started during it runs afterwards.

The existing actions keep their signatures and texts, so current callers need no change. The visible differences are the Warn tone in the last day and the possible short wait. Something in the application still has to invoke the background renewal, on a timer or on reconnecting, and until that is wired up the earlier warning is the part that works on its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps an offline-capable `PosStation` for the cash register. It opens the station only when an
  * OS key store is available, exposes it as `Active` only while it is usable, and runs cloud
- * provisioning (registration, delegation, bundle refresh) through one guarded runner. It also
+ * provisioning (registration, delegation, bundle refresh) through one guarded runner, with a quiet
+ * renewal of a bundle close to its expiry that never overlaps that runner. It also
  * drives the operator PIN unlock screen and builds the readiness report. Screen state lives in the
  * immutable `PosAutonomyUi` record held by `Ui`; each screen action publishes a `with` copy
  * instead of mutating it. Station, cloud and unlock codes become display text through `ErrorText`,
@@ -35,9 +36,16 @@
     /// <summary>
     /// One client is shared by every cloud client that `Provisioner` builds, and it is disposed in
     /// `DisposeAsync`. When the 30 s timeout expires, `HttpClient` throws `TaskCanceledException`,
-    /// an `OperationCanceledException`, so `RunAsync` reports it as a network error.
+    /// an `OperationCanceledException`, so `RunAsync` reports it as a network error and
+    /// `RefreshIfDueAsync` only logs it.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>
+    /// Held while cloud work runs on the station. Screen actions wait for it; the quiet renewal
+    /// gives up at once when it is taken.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>
     /// Single source of screen state; readers see a whole record swap, never a half-updated one.
@@ -61,8 +69,13 @@
     /// or the station could not be opened — the app then keeps no station at all.</summary>
     public PosStation? Station { get; }
 
-    /// <summary>Raised when the station changes and after each provisioning action.</summary>
+    /// <summary>Raised when the station changes, after each provisioning action, and after a quiet
+    /// renewal that installed a bundle.</summary>
     public event Action? Changed;
+
+    /// <summary>How long before its expiry a bundle counts as due for renewal. Keep it shorter than
+    /// the validity period of a bundle, otherwise every bundle is due from the start.</summary>
+    public TimeSpan RenewAhead { get; set; } = TimeSpan.FromDays(1);
 
     /// <summary>Picks the OS key store. Injectable; when it yields nothing the platform default is used.</summary>
     public static Func<IStationKeyStore?>? KeyStore { get; set; }
@@ -178,7 +191,51 @@
     });
 
     /// <summary>
-    /// Runs one provisioning action at a time. A null station only sets the unavailable error, and
+    /// Quiet renewal for a timer or a reconnect: contacts the cloud only when the station is usable
+    /// and its bundle is due. `Ui` is never touched and failures are only logged; true when a new
+    /// bundle was installed.
+    /// </summary>
+    public async Task<bool> RefreshIfDueAsync()
+    {
+        // Another action is already talking to the cloud; the next call can try again.
+        if (!_gate.Wait(0)) return false;
+        try
+        {
+            var station = Active;
+            if (station == null) return false;
+            var r = station.Readiness();
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (!RenewalDue(r.BundleVersion, r.BundleExp, now, RenewAhead)) return false;
+            var install = await Task.Run(async () =>
+                await Provisioner(station).RefreshBundleAsync().ConfigureAwait(false)).ConfigureAwait(false);
+            if (!install.Installed)
+            {
+                // "rollback" only means there is nothing newer yet, which is no reason to warn.
+                if (install.Code != "rollback") _log.Warn("autonomy", "продление пакета кассы: " + install.Code);
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("autonomy", "продление пакета кассы: " + ex.Message);
+            return false;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>True when there is no bundle, or its expiry is at most `ahead` away or already past —
+    /// pure function. A non-positive expiry is not treated as a date.</summary>
+    public static bool RenewalDue(long version, long exp, long nowSec, TimeSpan ahead) =>
+        version <= 0 || (exp > 0 && exp - nowSec <= (long)ahead.TotalSeconds);
+
+    /// <summary>
+    /// Runs one provisioning action at a time, waiting for a quiet renewal that is still under way.
+    /// A null station only sets the unavailable error, and
     /// a call while `Busy` is a no-op; neither early return raises `Changed`.
     /// </summary>
     private async Task RunAsync(Func<PosStation, Task<string>> work)
@@ -193,7 +250,12 @@
         {
             // The work runs on a pool thread, so the caller's thread is not blocked by the network
             // calls.
-            var message = await Task.Run(() => work(station)).ConfigureAwait(false);
+            var message = await Task.Run(async () =>
+            {
+                await _gate.WaitAsync().ConfigureAwait(false);
+                try { return await work(station).ConfigureAwait(false); }
+                finally { _gate.Release(); }
+            }).ConfigureAwait(false);
             Ui.Value = Ui.Value with { Busy = false, Message = message };
         }
         catch (OperationCanceledException ex)
@@ -395,11 +457,12 @@
             : new AutonomyLine(PosAppStrings.AutonomyProvisionedNo, AutonomyTone.Warn));
         // A version ≤ 0 means no bundle. A positive expiry at or before now is Bad, e.g. version 3
         // with `BundleExp` one second in the past. Everything else is shown as valid until the
-        // expiry date.
+        // expiry date, as Warn once the bundle is due for renewal.
         if (r.BundleVersion <= 0) lines.Add(new AutonomyLine(PosAppStrings.AutonomyBundleNone, AutonomyTone.Warn));
         else if (r.BundleExp > 0 && r.BundleExp <= now)
             lines.Add(new AutonomyLine(PosAppStrings.AutonomyBundleExpired(Date(r.BundleExp)), AutonomyTone.Bad));
-        else lines.Add(new AutonomyLine(PosAppStrings.AutonomyBundleUntil(r.BundleVersion, Date(r.BundleExp)), AutonomyTone.Ok));
+        else lines.Add(new AutonomyLine(PosAppStrings.AutonomyBundleUntil(r.BundleVersion, Date(r.BundleExp)),
+            RenewalDue(r.BundleVersion, r.BundleExp, now, RenewAhead) ? AutonomyTone.Warn : AutonomyTone.Ok));
         if (r.AutonomyDays > 0) lines.Add(new AutonomyLine(PosAppStrings.AutonomyAutonomyDays(r.AutonomyDays), AutonomyTone.Info));
         // People and PIN readiness only mean something once a bundle has been installed.
         if (r.BundleVersion > 0)
